After every orientation change the device may still flip between the two sides of the requested family, and a caller has no way to prevent it. A screen that needs one exact side, such as a game held one way or a view aligned with the camera, can turn upside down in the user's hands. A request may also land on a remembered side instead of the one asked for.

Callers should be able to request an exact side and have it stay until a later request. Existing orientation requests must behave as they do today, and an ordinary request should give the freedom to flip back.

Every successful change ends the same way. The target is forced, the callback runs, and SetAutoRotation(isPortrait) is called without any condition. As the header comment says, that turns auto-rotation back on limited to the target's family. The family is therefore the finest thing a caller can ask for: LandscapeLeft really means landscape, starting on some side and free to flip afterwards.

Two other spots have the same assumption built in. The early exit tests HasSameOrientation against _currentOrientation, so a request for the other side of the current family only runs the callback. Past that exit, newOrientation goes through GetLastSavedOrientationIfCompatible, which may replace the requested side with the remembered one. Skipping the final call alone would not be enough, because an exact request could still be ignored at the first spot or redirected at the second.

The first question is how a caller expresses the wish. A fourth optional parameter on ChangeOrientation looks smallest, but the method is public and virtual, and a new parameter would break any subclass that overrides it. A settable property on the manager is the other candidate. It would separate the wish from the request it belongs to, and since overlapping requests wait their turn, a queued change could run under a setting meant for another one. I prefer a second public method, ChangeOrientationAndHold, with the same parameters as the first.

Both methods then hand over to one private coroutine, RunOrientationChange, with a holdSide argument. ChangeOrientation keeps its signature and its default for saveLastOrientation, so the application model, which yields on it with a value, a callback and true, compiles and runs as before. It stops being an iterator itself and returns one instead. Nothing executes until the coroutine is advanced, so the support check still happens at the same moment. I make the new method virtual too, so a subclass that customises one can customise the other.

The manager also has to remember whether the present side is held, because the same request means different things in the two states. A _sideHeld flag records that. IsAlreadyApplied uses it: if the request and the current state disagree about holding, there is work to do; if both hold, only the identical orientation counts as done; if neither holds, the old family comparison decides. Until somebody uses the new method, the flag stays false and holdSide is false, so the early exit gives exactly today's answer.

Take a concrete case: _currentOrientation is LandscapeLeft, nothing is held, and the user has turned the device so that the screen shows LandscapeRight. Asking for LandscapeLeft today finds the same family, runs the callback and leaves the screen on the wrong side. Asking for it with a hold finds holdSide true and _sideHeld false, so it goes on, turns auto-rotation off, forces LandscapeLeft and leaves the directions off. An ordinary request for LandscapeLeft in that same starting state still only runs the callback.

This opens a path that did not exist before: a change in which the family stays the same. Today everything past the early exit crosses from one family to the other, and the code saving _lastOrientation relies on that. Suppose the tracked orientation is Portrait and _lastOrientation is LandscapeRight. If holding Portrait overwrote the saved value with Portrait, the next ordinary request for landscape would no longer know about LandscapeRight. I compute sameFamily before the target is adjusted and save only when it is false. For ordinary requests with no hold in place it is always false at that point, so their saving is unaffected.

Releasing a hold needs care as well. An ordinary request for the family already shown should give back the freedom to flip, not flip the screen itself. If a subclass accepts LandscapeRight and holds it, an ordinary LandscapeLeft request should leave LandscapeRight in place and merely turn that family's directions back on. That is why, when sameFamily is true and no hold is asked for, the target becomes _currentOrientation. When the family does change, GetLastSavedOrientationIfCompatible is consulted as now, and for a held request it is skipped entirely, since the caller has named the side.

I set _sideHeld at the end, next to the decision about auto-rotation and before the busy flag is cleared. Requests that arrive meanwhile are waiting their turn, so none of them can read a half-updated state. A callback that starts another change sees the busy flag still set and queues like any other. For a held change nothing more has to be done to the screen at that point: RemoveAutoRotation has already run, and leaving out SetAutoRotation is what keeps the side fixed.

The support rule applies equally to both kinds of request. By default only Portrait and LandscapeLeft are accepted, and any other target ends the coroutine without running the callback. I considered letting a held request accept all four sides, since naming an exact one is its whole purpose, but that would bypass a rule subclasses are meant to control. A program that wants to hold LandscapeRight widens the check in a subclass, and I state the restriction in the comment on the new method.

Some comments would become untrue and need attention. The header says each change turns auto-rotation back on, and the remark above isPortrait says the family decides which directions return; both need the held exception. The note about a LandscapeRight request counting as done holds only for an ordinary request, so it should say so.

Tests should pin down the transitions. An ordinary request in the current family with nothing held runs its callback and leaves the screen alone. A hold in the current family turns every direction off, and repeating it only runs the callback. An ordinary request afterwards restores the family's two directions without changing side. Holding Portrait while LandscapeRight is remembered must not lose that memory. Screen is static, so these probably have to run in play mode on a device or simulator.

@@ -2,7 +2,9 @@
  * Changes the screen orientation inside a coroutine. Orientations count as the same when both are
  * in the same family, portrait or landscape. A busy flag makes overlapping requests wait their
  * turn. Each change forces the target orientation, then turns auto-rotation back on limited to the
- * target's family. InitializeOrientations should run before the first change so the tracked
+ * target's family. A change can also hold the exact side it asks for: auto-rotation then stays off
+ * until an ordinary change releases it, and the two sides of a family count as different for
+ * requests that hold. InitializeOrientations should run before the first change so the tracked
  * current and last orientations start from the real screen.
  */
 using System;
@@ -18,6 +20,9 @@
 
         private bool _operationInProgress;
 
+        // True while the screen is fixed to one exact side instead of flipping within its family.
+        private bool _sideHeld;
+
         public OrientationManager()
         {
         }
@@ -80,11 +85,41 @@
         }
         
         /// <summary>
+        /// True when a request would change nothing. An ordinary request is satisfied by either side
+        /// of its family, a holding one only by that exact side being held already. Taking or
+        /// releasing a hold always counts as work to do.
+        /// </summary>
+        private bool IsAlreadyApplied(ScreenOrientation newOrientation, bool holdSide)
+        {
+            if (holdSide != _sideHeld) return false;
+            if (holdSide) return newOrientation == _currentOrientation;
+
+            return HasSameOrientation(newOrientation, _currentOrientation);
+        }
+
+        /// <summary>
+        /// Brings the screen to the target's family and lets the device flip between the two sides
+        /// of that family. Releases a side held by ChangeOrientationAndHold.
         /// By default only Portrait and LandscapeLeft pass the support check; any other target ends
         /// the coroutine without running the callback.
         /// </summary>
         public virtual IEnumerator ChangeOrientation(ScreenOrientation newOrientation, Action callback, bool saveLastOrientation = true)
         {
+            return RunOrientationChange(newOrientation, callback, saveLastOrientation, false);
+        }
+
+        /// <summary>
+        /// Brings the screen to exactly the requested side and keeps it there, without flipping,
+        /// until the next change. The same support check applies as for ChangeOrientation, so
+        /// holding LandscapeRight or PortraitUpsideDown needs a subclass that accepts them.
+        /// </summary>
+        public virtual IEnumerator ChangeOrientationAndHold(ScreenOrientation newOrientation, Action callback, bool saveLastOrientation = true)
+        {
+            return RunOrientationChange(newOrientation, callback, saveLastOrientation, true);
+        }
+
+        private IEnumerator RunOrientationChange(ScreenOrientation newOrientation, Action callback, bool saveLastOrientation, bool holdSide)
+        {
             if(!IsSupportedOrientation(newOrientation))
             {
                 yield break;
@@ -98,28 +133,38 @@
             }
 
             //Already to the right orientation
-            if(HasSameOrientation(newOrientation, _currentOrientation))
-            {
-                // A request in the current family counts as done: a LandscapeRight request while
-                // LandscapeLeft is current changes nothing on screen, yet the callback still runs.
+            if(IsAlreadyApplied(newOrientation, holdSide))
+            {
+                // An ordinary request in the current family counts as done while nothing is held: a
+                // LandscapeRight request while LandscapeLeft is current changes nothing on screen,
+                // yet the callback still runs.
                 SafeRaiseCallBack(callback);
                 yield break;
             }
 
             _operationInProgress = true;
 
-            // This compares against the live Screen.orientation, so it runs before the screen is
-            // forced to a new value.
-            newOrientation = GetLastSavedOrientationIfCompatible(newOrientation);
+            // Only a request that takes, moves or releases a hold gets here within the same family.
+            bool sameFamily = HasSameOrientation(newOrientation, _currentOrientation);
+
+            if (!holdSide)
+            {
+                // Releasing a hold keeps the side on screen. Otherwise the saved side is compared
+                // against the live Screen.orientation, so this runs before the screen is forced to
+                // a new value.
+                newOrientation = sameFamily ? _currentOrientation : GetLastSavedOrientationIfCompatible(newOrientation);
+            }
+
             // The family of the final target decides which auto-rotation directions are turned
-            // back on at the end.
+            // back on at the end, unless the side is held.
             bool isPortrait = IsPortait(newOrientation);
 
             //Unlock the any orientation so we can force a change
             RemoveAutoRotation();
             
             //Save last but not current so we can detect a miss-match
-            if(saveLastOrientation)
+            // A change within the family keeps the saved value, so the other family's side is not lost.
+            if(saveLastOrientation && !sameFamily)
             _lastOrientation = Screen.orientation;
             
             //Switch orientation
@@ -143,8 +188,13 @@
             SafeRaiseCallBack(callback);
 
 
-            //Lock the orientation to only use the left or right
-            SetAutoRotation(isPortrait);
+            // A held side stays as forced, with every auto-rotation direction still off.
+            _sideHeld = holdSide;
+            if (!holdSide)
+            {
+                //Lock the orientation to only use the left or right
+                SetAutoRotation(isPortrait);
+            }
 
             // Clearing the flag last releases any calls waiting in the queue.
             _operationInProgress = false;
